On Android, vessel users who are behind the server's app version get the update popup every time the update check runs: at start-up in vessel mode, and again whenever they switch to vessel sign-in in a new session. Users who cannot update yet, for example while inspections are still ongoing, can only cancel it, and it comes back the next time. Give the popup an option to skip the offered version. For that exact version the popup should then stop opening by itself. The update button and the manual "show updates" action must keep working, and a newer release must open the popup again.

Today the update check in CheckForUpdate asks the server for releases of this app id and sorts them by System.Version. If the newest release is ahead of the local version, it fills AppUpdateDetails with every returned version, sets LatestVersionNumber, clears the busy flag and calls ShowUpdatePopup. The popup's buttons are UpdateAPPCommand, which opens the download page, and CancleUpdateCommand, which only sets IsUpdatePopupOpen to false. Cancelling records nothing. The next time the check runs with IsUpdateChecked false, the popup opens again for the same version. The flag is a static on AppConfiguration and is set after a completed check, so that happens at the next launch in vessel mode, or the next time the user picks vessel sign-in.

That is the gap I want to close. The update command already warns, through OngoingInspectionCount, that updating during an ongoing inspection is a bad idea. A user in that position has a real reason to decline, but the screen keeps offering the same build. I want a third choice in the popup, "skip this version". It remembers the offered version number. When the automatic check later finds that same version as the newest, the list and the update button are still filled, but the popup is not forced open.

The remembered value has to outlive the app session, because the nagging happens across launches. Static AppConfiguration flags reset when the process restarts, so they are not enough. The file already has a persistence pattern: CheckAppAccessForOmniUser stores the URL configuration as an AppSetting row through settingService. It reads with GetSetting, updates the row if it exists and otherwise builds a new AppSetting with Settingname and SettingValue and calls AddSetting. I will use the same three calls under a new row name, "SkippedAppVersion", kept in a private constant next to the command fields. This is a new row, so nothing that already reads "ConfigURLs" or other settings is affected.

I considered folding the existing ConfigURLs upsert and the new one into one shared helper. That would touch the office login path, which has nothing to do with this feature. I would rather keep that block exactly as it is and write two small private methods beside ValidationGroup: one reads the skipped version, returning null when the row is missing, and one saves it with the same upsert shape.

Inside CheckForUpdate the only behavioural change is at the point where ShowUpdatePopup is called today. After LatestVersionNumber is set and IsBusy is cleared, I read the skipped version and compare it with LatestVersionNumber using an ordinal string comparison. The popup opens only when they differ. Both strings come from the same server field, AppVersionNumber, so an exact comparison is the right test. A skipped "2.4.0" must not suppress "2.5.0", and it does not.

Everything else in that branch stays as it is. AppUpdateDetails still gets every returned version in descending order, and IsAppUpdated is not set to true there. IsUpdateChecked still becomes true after the branch, and SetUpdateAppButtonVisiblity still runs at the end of the Android block. So a vessel user on Android who skipped the newest version still sees the update button. Skipping means "don't push this at me", not "pretend I'm up to date".

The new SkipUpdateCommand closes the popup, like CancleUpdateCommand does, and then saves LatestVersionNumber, but only when AppUpdateDetails has entries. That guard matters because of NavigateUpdatePopupCommand. It resets IsUpdateChecked, reruns the check and then sets IsUpdatePopupOpen to true unconditionally, even when no newer version was found. In that case AppUpdateDetails has just been replaced with an empty collection, while LatestVersionNumber may still hold the value from an earlier check in this session, because nothing clears it. Saving a stale number from an empty popup would be wrong, so the command saves nothing when the list is empty.

The manual path itself needs no code change. NavigateUpdatePopupCommand opens the popup after the check no matter what CheckForUpdate decided, so a user who skipped a version can still reach it deliberately. I will extend its summary to say that the skip does not apply there. The summary on CheckForUpdate currently says a newer version "fills the list and opens the popup", which will no longer be true in every case, so that comment needs the skip exception too.

Two examples. The device shows "v-u.2.3.1" in a Release build, so the check uses "2.3.1", and the server returns 2.4.0. Today the popup opens on every automatic check. With the change and no saved row, GetSetting returns null, the skipped value is null, "2.4.0" differs and the popup opens as before. The user taps skip and "2.4.0" is stored. On the next launch in vessel mode, Initialize runs the check, the newer branch fills the list, the skipped value equals "2.4.0", and the popup stays closed while IsUpdateAppButtonVisible ends up true. When the server later returns 2.5.0 and 2.4.0, the newest is "2.5.0", it differs from the stored "2.4.0", and the popup opens with both versions listed.

Now the edge cases. The settings read happens inside the work function that Initialize, NavigatetoServerDetails and NavigateUpdatePopupCommand pass to InvokeWebCallAsync. If it throws, the exception ends that work the same way a failed server call does, and IsUpdateChecked is not set, so the check is simply retried next time. That matches how the method already treats failures. The constructor's SetTypeOfUser(true) never reaches CheckForUpdate, and settingService is assigned in the constructor before any command can run, so the field is ready when the check needs it. Once the device actually reaches the skipped version, the compareResult == 0 branch marks the app updated and never consults the stored value, so a leftover row is harmless and I don't need a delete call on the settings service.

The view still needs a button bound to SkipUpdateCommand in the update popup. That lives in the page markup, probably next to the existing update and cancel buttons, and has to be checked there. No caller outside the view uses the command. The registration of LoginViewModel for navigation is unaffected, because the constructor signature does not change.

A test should pin down four things. With no stored row, a newer server version opens the popup. After skipping, the same version fills AppUpdateDetails and leaves IsUpdateAppButtonVisible true, but IsUpdatePopupOpen stays false. A higher server version opens the popup again despite the stored value. And invoking the skip command while AppUpdateDetails is empty writes no setting.

@@ -73,6 +73,12 @@
         private DelegateCommand<bool?> _VesselUserClickCommand;
         private DelegateCommand _UpdateCommand;
         private DelegateCommand _CancleUpdateCommand;
+        private DelegateCommand _SkipUpdateCommand;
+        /// <summary>
+        /// Name of the setting row that remembers the version the user chose to skip, so the
+        /// automatic update check does not reopen the popup for it on later launches.
+        /// </summary>
+        private const string SkippedAppVersionSettingName = "SkippedAppVersion";
         private OidcClient _client;
         private DelegateCommand _NavigateUpdatePopupCommand;
         private bool _IsUpdatePopupOpen;
@@ -113,8 +119,10 @@
         /// Android only. It strips the build prefix from the display version and asks the server
         /// for releases of this app id. It then compares the newest returned version with the local
         /// one: equal marks the app updated, an older server version raises an alert, and a newer
-        /// one fills the list and opens the popup. Example: a Release build showing "v-u.2.3.1"
-        /// becomes "2.3.1", and a server answer of 2.4.0 opens the popup.
+        /// one fills the list and opens the popup, unless the user skipped that exact version
+        /// earlier. Example: a Release build showing "v-u.2.3.1" becomes "2.3.1", and a server
+        /// answer of 2.4.0 opens the popup; once 2.4.0 is skipped, only a later version such as
+        /// 2.5.0 opens it again.
         /// </summary>
         private async Task CheckForUpdate()
         {
@@ -191,7 +199,15 @@
                             // Busy state is dropped here, before the popup opens, not by the
                             // caller.
                             IsBusy = false;
-                            ShowUpdatePopup();
+
+                            // A skipped version keeps the list and the update button, but the
+                            // popup no longer opens by itself for it. A newer version still opens
+                            // it.
+                            string skippedVersion = await GetSkippedAppVersion();
+                            if (!string.Equals(skippedVersion, LatestVersionNumber, StringComparison.Ordinal))
+                            {
+                                ShowUpdatePopup();
+                            }
                         }
 
 
@@ -309,6 +325,21 @@
         public DelegateCommand CancleUpdateCommand => _CancleUpdateCommand ?? (_CancleUpdateCommand = new DelegateCommand(() =>
         {
             IsUpdatePopupOpen = false;
+        }));
+
+        /// <summary>
+        /// Closes the popup and remembers the offered version, so the automatic update check stops
+        /// opening the popup for it. Nothing is saved when the popup lists no versions, for example
+        /// when it was opened by hand and the server had no newer build.
+        /// </summary>
+        public DelegateCommand SkipUpdateCommand => _SkipUpdateCommand ?? (_SkipUpdateCommand = new DelegateCommand(async () =>
+        {
+            IsUpdatePopupOpen = false;
+
+            if (AppUpdateDetails != null && AppUpdateDetails.Any() && !string.IsNullOrWhiteSpace(LatestVersionNumber))
+            {
+                await SaveSkippedAppVersion(LatestVersionNumber);
+            }
         }));
 
         /// <summary>
@@ -423,8 +454,8 @@
 
         /// <summary>
         /// Resets IsUpdateChecked to force a new server check, then opens the popup even when no
-        /// newer version was found. On Android the list is then empty unless the server has a newer
-        /// build.
+        /// newer version was found, and even when the newest version was skipped. On Android the
+        /// list is then empty unless the server has a newer build.
         /// </summary>
         public DelegateCommand NavigateUpdatePopupCommand => _NavigateUpdatePopupCommand ?? (_NavigateUpdatePopupCommand = new DelegateCommand(async () =>
         {
@@ -514,6 +545,40 @@
                 SetUpdateAppButtonVisiblity();
             }
         }
+        /// <summary>
+        /// Returns the version the user chose to skip, or null when none was saved.
+        /// </summary>
+        private async Task<string> GetSkippedAppVersion()
+        {
+            AppSetting skippedVersionSetting = await settingService.GetSetting(SkippedAppVersionSettingName);
+
+            return skippedVersionSetting?.SettingValue;
+        }
+
+        /// <summary>
+        /// Saves the skipped version: an existing row is updated, otherwise a new one is added.
+        /// </summary>
+        private async Task SaveSkippedAppVersion(string version)
+        {
+            AppSetting skippedVersionSetting = await settingService.GetSetting(SkippedAppVersionSettingName);
+
+            if (skippedVersionSetting != null)
+            {
+                skippedVersionSetting.SettingValue = version;
+
+                await settingService.UpdateSetting(skippedVersionSetting);
+            }
+            else
+            {
+                skippedVersionSetting = new AppSetting();
+
+                skippedVersionSetting.Settingname = SkippedAppVersionSettingName;
+                skippedVersionSetting.SettingValue = version;
+
+                await settingService.AddSetting(skippedVersionSetting);
+            }
+        }
+
         private void ValidationGroup()
         {
             Username = new ValidatableObject<string>();
